After an order is placed successfully, the pay page only shows the amount and waits for the user to press the submit button before they reach the cashier page. On some deployments this extra tap is unwanted: the amount was already confirmed on the previous screen, and the cashier URL is already known once the service returns. Operators want a setting that sends the user straight to the returned cashier page on success. Sites without the setting, and responses that carry no cashier address, must keep today's behaviour exactly.

Today Page_Load does its checks, works out total_fees in fen, and on the first load calls TFWxPayService.Pay with dataStr and strOpenID. It reads result["pageUrl"] into codeUrl before it looks at retCode. When retCode is "0000", it stores codeUrl in PayApiUrl and writes a green "支付金额:" span with the amount converted back to yuan. Any other retCode writes a red message and hides the submit button. PayApiUrl lives in HttpContext.Items, so the cashier address exists only for this request. It is probably rendered into the markup so the submit button can take the user there. There is no way to skip that step, even though the page already has everything it needs to send the user on at that point.

What I want is an operator switch, read the same way the page already reads IsSafeModeUse through ConfigHelper.GetValue. I'll call the setting IsPayAutoJump. Only the value "1", after trimming, turns the jump on. A blank, missing or any other value leaves it off. That keeps the default identical to today for every site that never sets the key. It also mirrors how IsSafeModeUse turns a blank setting into a fixed default. I read it in a new small region just before the parameters are gathered, next to the existing security configuration. The result goes into a protected bool field, isAutoJump, so the markup can check it if that is ever useful.

The obvious way to jump is the one the page already uses for a mismatched user: Response.Redirect with one argument. That does not work here. The one-argument overload ends the response by throwing ThreadAbortException. The success branch sits inside the try whose catch takes System.Exception. The abort would be caught there, logged as "下单失败，请返回重试ex：", and the page would write the red failure message and hide the button for an order that actually succeeded. The abort is rethrown at the end of the catch block, so the redirect would probably still happen in the end. Even so, the log and the written output would be wrong. So I use Response.Redirect(codeUrl, false), which sets the 302 status and the Location header without ending the response. After it I call Context.ApplicationInstance.CompleteRequest() and return from Page_Load.

CompleteRequest alone does not stop the page from rendering. The page handler still runs through its lifecycle and writes the whole form, including the submit button, into the body of the 302. Browsers ignore that body, but it is wasted output and confusing in captures. To avoid it I add a second field, isRedirecting, which is set just before the redirect. I also override Render so it returns without calling base.Render when that flag is set. HtmlTextWriter comes from System.Web.UI, which is already imported, so no new using is needed. The override sits on its own just above Page_Load.

I set isRedirecting before calling Redirect on purpose. Redirect(url, false) can still throw, for example if headers had somehow already been flushed. In that case the catch writes its failure message and hides the button. With the flag already set, Render would then suppress the form, though not that message, which Response.Write has already put into the response output. I think that trade is acceptable, because the buffered response has not been flushed at this point in the current flow. Still, it is worth keeping in mind. The alternative order would let the form render under a 302 whenever the redirect succeeds, and that is the common case.

The cashier address can be blank. The current code only requires that the "pageUrl" key exists. A null value would throw on ToString and land in the catch, but an empty string passes straight through into PayApiUrl. Redirecting to an empty Location would be worse than showing the button. So the jump happens only when isAutoJump is true and codeUrl is not null or whitespace. With the setting on and a blank codeUrl, the page logs a line saying it cannot jump and falls through to today's green amount message and visible button. The user is no worse off than before.

PayApiUrl is still assigned before the jump. Nothing later in this request needs it once we redirect. Keeping the assignment first means the non-jump path is byte for byte the same, and any code that reads PayApiUrl during this request sees the same value it did before.

Nothing else in Page_Load moves. The openid check still redirects mismatched users with the one-argument Redirect, which ends the response before the new logic is reached. The parameter check still writes "页面传参出错,请返回重试" and hides the button. The failure branches for another retCode and for exceptions are unchanged. Postbacks still skip order creation, so the jump can only happen on the first load. isRedirecting therefore stays false on postback, and Render behaves as before.

Take total_fee "12.34", valid dataStr and feiid, and a service result with retCode "0000" and a non-empty pageUrl. Under the present lines the page writes "支付金额:12.34" in green, renders the form with the submit button, and the user must tap to continue. Under the new lines with IsPayAutoJump set to "1", the page logs the jump, answers with a 302 to that pageUrl and sends no form body. With IsPayAutoJump unset, the output is the same green "支付金额:12.34" as today.

Now take the same input with IsPayAutoJump "1" but a pageUrl of "". Today the page writes the amount and shows the button, with an empty PayApiUrl. After the change it logs "GetPelmeNiaPay:收银台地址为空，无法自动跳转" and then produces exactly that same output. A retCode of "1001" ignores the setting entirely and writes the red "下单失败:" line as before.

The header comment describes the page's behaviour in prose and says what happens on "0000". It would be incomplete once the redirect exists, so I extend it with a sentence about the new setting and the skipped rendering. I also comment the use of the two-argument Redirect at the call, because the reason for it is subtle given the surrounding catch.

I considered a query-string switch instead of a config setting. The caller builds this URL, and the choice to skip the confirmation screen belongs to the operator, not to whoever crafts the link. A config key also matches how the page already handles its one other behavioural switch.

A test should pin down four things. First, with the setting absent, the success response still contains the amount span and the button. Second, with "1" and a non-empty pageUrl, the response is a 302 to that URL with no form markup and no "下单失败" log entry. Third, with "1" and an empty pageUrl, the page falls back to the amount display. Fourth, values such as "0", "true" or " 1 " behave as described: only the trimmed "1" enables the jump.

@@ -4,7 +4,9 @@
  * converts total_fee to whole fen and passes dataStr and the openid to TFWxPayService.Pay. On
  * retCode "0000" it stores pageUrl in PayApiUrl, which lives in HttpContext.Items and so lasts
  * only for this request. On missing parameters, another retCode or an exception, it writes a red
- * message and hides the submit button.
+ * message and hides the submit button. When the IsPayAutoJump setting is "1" and pageUrl is not
+ * blank, a "0000" result redirects straight to pageUrl instead of showing the amount, and the
+ * page body is not rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     /// Holds the openid query value, which is compared with the session user and passed to Pay.
     /// </summary>
     protected string strOpenID = string.Empty;
+
+    /// <summary>
+    /// Whether a successful order redirects straight to the cashier page (IsPayAutoJump = "1").
+    /// </summary>
+    protected bool isAutoJump = false;
+
+    /// <summary>
+    /// Set once a redirect to the cashier page has been issued, so the page body is not rendered.
+    /// </summary>
+    protected bool isRedirecting = false;
         
     #endregion   
    
@@ -47,6 +59,18 @@
     public static string PayApiUrl { get { return System.Web.HttpContext.Current.Items["PayApiUrl"] as string; } set { System.Web.HttpContext.Current.Items["PayApiUrl"] = value; } }
 
     #endregion
+
+    /// <summary>
+    /// Skips the page body once a redirect to the cashier page has been issued.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (isRedirecting)
+        {
+            return;
+        }
+        base.Render(writer);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -79,6 +103,13 @@
         
         #endregion
         
+        #region 跳转配置
+        // Only "1" turns the automatic jump on; a blank, missing or other value keeps showing the
+        // amount and the submit button.
+        string jumpValue = ConfigHelper.GetValue("IsPayAutoJump");
+        isAutoJump = !string.IsNullOrWhiteSpace(jumpValue) && jumpValue.Trim() == "1";
+        #endregion
+
         #region 获取参数
 
         //得到费用类型ID
@@ -132,6 +163,20 @@
                 if ("0000".Equals(result["retCode"]))
                 {
                     PayApiUrl = codeUrl;
+                    if (isAutoJump)
+                    {
+                        if (!string.IsNullOrWhiteSpace(codeUrl))
+                        {
+                            TFCore.LogResult("GetPelmeNiaPay:自动跳转收银台" + codeUrl, "天府支付类");
+                            // Redirect without ending the response: ending it throws ThreadAbortException,
+                            // which the catch below would report as a failed order.
+                            isRedirecting = true;
+                            Response.Redirect(codeUrl, false);
+                            Context.ApplicationInstance.CompleteRequest();
+                            return;
+                        }
+                        TFCore.LogResult("GetPelmeNiaPay:收银台地址为空，无法自动跳转", "天府支付类");
+                    }
                     // Converts fen back to yuan for display, so 1234 is shown as 12.34.
                     Response.Write("<span style='color:#00CD00;font-size:20px'>" + "支付金额:" + (double.Parse(total_fees) / double.Parse("100")).ToString() + "</span>");
                 }
